When a source opens in automatic audit mode, the greyed share path box shows the server's default audit path. When the user types a path by hand and then switches to automatic, the greyed box keeps showing the typed path, although that path is no longer used. The panel then displays a location that does not apply. In automatic mode the box should always show the default path for the current server. Switching back to manual must still bring back exactly what the user had entered, and the values stored in the source must stay as they are today.

The share path box has two roles. In manual mode it is an input whose text becomes ShareLogPath. In automatic mode it is a disabled display, because an empty ShareLogPath stands for the automatic setting. The Source setter respects the second role: when the stored path is empty, it fills the box with DefaultSharedAuditPath formatted with the server name, so the user sees which location applies.

The radio switch does not do the same. FileSharePathClick only sets Enabled and writes ShareLogPath; it never touches the text. Take a source for server fs01 with the manual path \\fs01\logs. Choosing automatic clears ShareLogPath to an empty string and greys the box, but the box still reads \\fs01\logs. If the same source is assigned again in that state, the box shows the default path instead. So one state of the source has two appearances, depending on how the user got there, and one of them is misleading.

The obvious step is to put the default path into the box whenever automatic is chosen. On its own that would lose something the present code provides, perhaps by accident. Because the text is left alone, returning to manual picks up the typed path again from the box. Once the box is overwritten, the typed path has to live somewhere else, so I need a small piece of state for it, manualSharePath. I don't want to park it in the source object, since ShareLogPath must be empty in automatic mode and the source is what callers receive.

With that state, the fs01 case runs like this. Choosing automatic shows the formatted default for fs01 and leaves ShareLogPath empty. Choosing manual again puts \\fs01\logs back in the box and into ShareLogPath. The stored values after each click are the same as now; only the text in the disabled box differs.

The order of statements in the automatic branch matters. Assigning the box text raises TextChanged, and that handler copies the text into ShareLogPath. If I cleared the path first and then filled the box, the source would end up holding the default path as if it were a manual one. So the text goes first and the clearing comes last. The setter already has to deal with the same side effect, as its comment about TextChanged explains.

The TextChanged handler is also where typed text has to be remembered, and it must not mistake the displayed default for something typed. I let it record the text only while rbAutorizeAuditSettings is not checked. When the automatic branch fills the box, that radio already reports Checked as true, so the remembered path survives. The unconditional write to ShareLogPath stays in the handler, because I see no reason to alter what reaches the source there.

I also record the text when the manual branch runs, after any restore. That covers a source that arrived with an empty path. There is no remembered value then, so the box keeps the default text and ShareLogPath takes it, exactly as it does today. From that moment it counts as the manual path. The distinction between null and empty matters as well. A user who clears the box in manual mode has a remembered empty string, and going to automatic and back returns the empty box rather than swapping in the default. Testing for null rather than for an empty string keeps that as it is now.

A new source must not inherit the previous one's path. The setter therefore resets the remembered value right after it fills the box: null for an automatic source, the stored path for a manual one. Doing it after the text assignment is deliberate, since TextChanged may run while the radio still reflects the previous source and record the new default text. It also has to come before the radio choice is applied, because the manual branch restores from this value.

Both places now need the same formatted default, so I pull that expression into one private method, GetDefaultSharePath, and the two displays cannot drift apart. If the server name is empty, the formatted text simply has nothing where the name goes. The setter already behaves that way on assignment, and I leave it alone.

A test can drive the radios and read the box along with Source. It should pin that manual to automatic shows the default and leaves ShareLogPath empty, that going back restores \\fs01\logs in both, that a cleared manual box comes back empty, and that assigning an automatic source after a manual one does not bring the old path back when manual is chosen. The last case matters most, since the remembered value outlives a single source.

@@ -6,7 +6,8 @@
  * copy those credentials into it. Every text, combo and radio handler writes straight into the
  * held ssource object, so Source returns the same object the user has been editing. ValidateSource
  * checks the share path against the server name, and the test button opens a verification dialog
- * for the current source.
+ * for the current source. In automatic audit mode the path box shows the default path of the
+ * server, while the path entered by hand is kept aside and returns with the manual mode.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
         /// SelectedIndexChanged, which sets ConType.
         /// </summary>
         private NetAppFileServerSource ssource = new NetAppFileServerSource();
+        /// <summary>
+        /// The share path last used in manual audit mode, kept while the text box displays the
+        /// default path. Null means that the current source has had no manual path yet; an empty
+        /// string means that the user cleared the box.
+        /// </summary>
+        private string manualSharePath;
 
         /// <summary>
         /// Constructor.
@@ -128,8 +135,13 @@
                     bool rbAutorizeTemp = string.IsNullOrEmpty(ssource.ShareLogPath);
 
                     txtboxFileSharePath.Text = rbAutorizeTemp ?
-                        string.Format(sessioninterfaces.Properties.DiscoveryRes.DefaultSharedAuditPath, ssource.ServerName) :
+                        GetDefaultSharePath() :
                         ssource.ShareLogPath;
+
+                    // Replaces the path remembered for the previous source. This comes after the
+                    // text box assignment, whose TextChanged may have recorded the new text, and
+                    // before the radio buttons, whose handler restores the remembered path.
+                    manualSharePath = rbAutorizeTemp ? null : ssource.ShareLogPath;
 
                     // Setting the text box above raises TextChanged, which copied the displayed
                     // default path into ShareLogPath. The explicit FileSharePathClick call resets
@@ -199,6 +211,14 @@
             rbDefaultSvcAcc.Text = string.Format(sessioninterfaces.Properties.DiscoveryRes.DefaultAccount, serviceAccountName);
         }
 
+        /// <summary>
+        /// Returns the default audit log path of the current server, as displayed in automatic mode.
+        /// </summary>
+        private string GetDefaultSharePath()
+        {
+            return string.Format(sessioninterfaces.Properties.DiscoveryRes.DefaultSharedAuditPath, ssource.ServerName);
+        }
+
         private void rbAutorizeAuditSettings_CheckedChanged(object sender, EventArgs e)
         {
             FileSharePathClick(rbAutorizeAuditSettings.Checked);
@@ -206,22 +226,35 @@
 
         private void FileSharePathClick(bool flag)
         {
-            // true means automatic: the box is disabled and the path cleared. false means manual:
-            // the box is enabled and its current text becomes the path.
+            // true means automatic: the box is disabled and shows the default path, and the stored
+            // path is cleared. false means manual: the box is enabled, gets back the remembered
+            // manual path if there is one, and its text becomes the path.
             txtboxFileSharePath.Enabled = !flag;
 
             if (flag)
             {
+                // The path is cleared last, because changing the text raises TextChanged, which
+                // copies the displayed default path into ShareLogPath.
+                txtboxFileSharePath.Text = GetDefaultSharePath();
                 ssource.ShareLogPath = string.Empty;
             }
             else
             {
+                if (manualSharePath != null)
+                    txtboxFileSharePath.Text = manualSharePath;
+
+                manualSharePath = txtboxFileSharePath.Text;
                 ssource.ShareLogPath = txtboxFileSharePath.Text;
             }
         }
 
         private void txtboxFileSharePath_TextChanged(object sender, EventArgs e)
         {
+            // In automatic mode the text is only the displayed default path, so it must not
+            // replace the remembered manual path.
+            if (!rbAutorizeAuditSettings.Checked)
+                manualSharePath = txtboxFileSharePath.Text;
+
             ssource.ShareLogPath = txtboxFileSharePath.Text;
         }
 
